When applying the performance settings fails, the user gets one fixed sentence. It does not say whether the garbage collection settings or the core assignment failed, why, or whether the first half is already in effect. Cancel has no error handling, so a failing reload escapes the command.

Both commands should show an error box that names the part that failed, the state of the other part and the underlying reason. Direct callers of UpdateModel and RefreshFromModel should get an InvalidOperationException with the same explanation and the original exception as its inner exception. Order and stop-at-first-failure behaviour must stay.

The page drives two children in sequence. UpdateModel executes GcSettings.ApplyCommand, then CoreAssignmentSettings.ApplyCommand, and returns Model. RefreshFromModel passes Model to GcSettings.SetModel and then executes CoreAssignmentSettings.CancelCommand. Neither method marks which of its two calls is running, so an exception from either one leaves with only the child's own message. By the time a handler catches it, the information about how far the sequence got is lost.

The apply handler logs the exception with DebugException and shows Resources.UnableToApplyPerformanceSettingsChanges under the caption Resources.Error. The box does not use ex at all, so the reason reaches only the debug log. The fixed sentence is also misleading when the second child fails, because the garbage collection settings have already gone through at that point. A user who reads that the changes could not be applied may reasonably assume that nothing changed.

Cancel is weaker still. Its command is a bare lambda around RefreshFromModel with no catch, so an exception from SetModel or from the child's cancel command leaves the handler. In a WPF application that probably ends up as an unhandled dispatcher exception, which is a harsh result for a button meant to back out safely. I want cancel to follow the pattern that apply already uses: log at debug level, then show a box.

The place that knows which child is running is the sequence itself, so the explanation belongs in UpdateModel and RefreshFromModel and not in the two handlers. A small helper, RunChildStep, takes the step and the text that describes its failure. If the step throws, the helper raises an InvalidOperationException whose message is that text followed by the original message, and it keeps the original exception as InnerException. The handlers then only have to display ex.Message, and the debug log still receives the full exception chain.

I considered running the second child even when the first one fails and then reporting both results. That would change what apply does to the system: a core assignment could take effect after a garbage collection failure, where today it does not. Rolling back the first child is not an option either, because nothing in these methods offers an undo for an applied setting. Keeping the order, stopping at the first failure and saying plainly what was done is the smaller and safer step.

Take an apply where the garbage collection part succeeds and the core assignment throws an exception with the message "Access denied". Today the box shows only the fixed resource sentence. Afterwards it shows that sentence, a line break, and "The garbage collection settings were applied, but the core assignment could not be applied. Access denied". Now take a cancel where SetModel throws "Bad value". Today that exception escapes the command. Afterwards a box says that the garbage collection settings could not be reloaded, so the core assignment was not reset, and it ends with "Bad value".

One effect goes beyond the two buttons. Code that calls UpdateModel or RefreshFromModel directly will see InvalidOperationException where it used to see the child's own exception type. The base class probably calls RefreshFromModel when a model is set, so any catch there for a specific type still has to be checked. The successful path is the same as before, including the returned Model reference. It also has to be checked that the child commands let their exceptions through, because a child that handles its own failure gives this page nothing to report. The new sentences are plain English literals, while the existing resource sentence still opens the apply box.

Tests should make each of the four steps throw in turn. For each one they should check the exception type, that the message carries both the state and the original text, and that InnerException is the same object that was thrown. They should also confirm that a failure in the first step leaves the second one unexecuted, and that executing CancelCommand with a failing child no longer throws.

@@ -65,12 +65,27 @@
         catch (Exception ex)
         {
           _log.DebugException("Error while updating performance settings model", ex);
-          MessageBoxHelper.ShowError(Resources.UnableToApplyPerformanceSettingsChanges, Resources.Error);
+          MessageBoxHelper.ShowError(
+            Resources.UnableToApplyPerformanceSettingsChanges + Environment.NewLine + ex.Message,
+            Resources.Error);
         }
       },
       a => GcSettings.ApplyCommand.CanExecute(a) && CoreAssignmentSettings.ApplyCommand.CanExecute(a));
-      // Cancel is always enabled and simply reloads both children.
-      _cancelCommand = new RelayCommand(a => RefreshFromModel(), a => true);
+      // Cancel is always enabled and simply reloads both children. A failure is logged and shown
+      // in the same way as for apply.
+      _cancelCommand = new RelayCommand(a =>
+      {
+        try
+        {
+          RefreshFromModel();
+        }
+        catch (Exception ex)
+        {
+          _log.DebugException("Error while reloading performance settings from the model", ex);
+          MessageBoxHelper.ShowError(ex.Message, Resources.Error);
+        }
+      },
+      a => true);
     }
 
     public CoreAssignmentViewModel CoreAssignmentSettings
@@ -100,8 +115,10 @@
     {
       // Only the GC child receives the model; the core assignment child resets itself through its
       // own cancel command.
-      GcSettings.SetModel(Model);
-      CoreAssignmentSettings.CancelCommand.Execute(null);
+      RunChildStep(() => GcSettings.SetModel(Model),
+        "The garbage collection settings could not be reloaded, so the core assignment was not reset.");
+      RunChildStep(() => CoreAssignmentSettings.CancelCommand.Execute(null),
+        "The garbage collection settings were reloaded, but the core assignment could not be reset.");
     }
 
     /// <summary>
@@ -109,9 +126,27 @@
     /// </summary>
     public override TaskSettings UpdateModel(bool updateOrCreate = true)
     {
-      GcSettings.ApplyCommand.Execute(null);
-      CoreAssignmentSettings.ApplyCommand.Execute(null);
+      RunChildStep(() => GcSettings.ApplyCommand.Execute(null),
+        "The garbage collection settings could not be applied, so the core assignment was not applied either.");
+      RunChildStep(() => CoreAssignmentSettings.ApplyCommand.Execute(null),
+        "The garbage collection settings were applied, but the core assignment could not be applied.");
       return Model;
+    }
+
+    /// <summary>
+    /// Runs one child's part of an apply or reload. A failure is rethrown with a message that says
+    /// how far the sequence got, followed by the child's own message; the cause is kept as inner.
+    /// </summary>
+    private static void RunChildStep(Action step, string failureText)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(failureText + " " + ex.Message, ex);
+      }
     }
 
     /// <summary>
